Selecting sub-entities in a block insert gives odd results when the selected ids do not match symbols of the block. If every id lies past the last symbol, the property panel reports a selection of zero items and shows a "Mixed Entities" chooser with nothing to choose. An id of 0 makes the lookup fail outright. Ids that name no symbol should simply be ignored, and when none are left the panel should behave as if nothing is selected. Selections with at least one valid symbol, including mixed ones, must keep their current texts, counts and type options.

HandleSubEntityProperties decides too early that it has something to show. Once the insert has a definition with at least one symbol, the code commits to the symbol branch, and only then walks the selected ids. Whether any of those ids actually resolves to a symbol is never asked again, so an empty outcome of the loop travels on as if it were a real selection.

The loop keeps an id when Symbol.Count + 1 is greater than it. That is a correct upper bound for 1-based ids, but it is the only bound. Nothing checks the lower end, and the comment beside the index calculation admits as much: it says the code assumes an id is never 0, since that would give index -1.

Take a definition with 4 symbols and a selection of ids 5 and 6. Both fail the test, because 5 is not greater than 5 or 6, so symbols stays empty and propertyCount stays 0. Grouping an empty list probably yields no groups. The first chooser check needs more than one group and does not fire, selectedGroup ends up null, and the second chooser return runs with HasSelection true, SelectionCount 0 and an empty MixedEntityTypes list.

That result contradicts itself. It asks the user to pick between types when there are none, and it claims a selection of nothing. The branch exists for a type key that matches no group, which is a sensible reason to offer the choice again. The empty list only lands there because both situations leave selectedGroup null, so the null check cannot tell them apart.

The second example is ids 0 and 2 against the same 4 symbols. For 0 the test reads 5 > 0, which passes, idx becomes -1 and indexing the symbol collection with it throws. The valid id 2 is never reached. A negative id, if the id type allows one, takes the same route.

I want one question to decide the branch: did the selection resolve to any symbols? So the id lookup moves into its own method, which returns the resolved symbols, and the condition around the symbol branch becomes symbols.Count > 0. A missing definition, a definition without symbols and a selection whose ids all miss then share the final return, which already says HasSelection false with an empty DisplayText.

A smaller fix would be an early exit for an empty list right after the loop, plus a second bound inside it. That works, but it adds one more exit to a method that already has several, and the emptiness rule would be spread over two checks. Folding the definition check into the lookup leaves a single condition to read, and the nesting depth of the branch does not grow.

Inside the lookup the bounds become explicit: an id counts when it is at least 1 and at most the symbol count. For whole numbers the upper half is the same test as today's comparison, so id 4 of 4 still maps to index 3 and id 5 is still skipped. I keep comparing the id as it comes and cast to int only for the index, as the present code does, so an oversized id is rejected before the cast.

The lookup also returns early when the definition is null or has no symbols. Strictly, the loop would add nothing for a definition without symbols, but today the selected ids are not even enumerated in that case, and I prefer to keep it so.

With the lookup returning a list, propertyCount has no job left. It goes up by one exactly when a symbol is added, so symbols.Count carries the same number, repeated ids included. I deliberately leave repeats alone: an id given twice counts twice today, and whether that is desirable is a separate matter from ids that name nothing.

The two chooser returns are identical, property by property. Since the point of this work is to be precise about when the chooser appears, I build that result in one method that takes the type options and the symbol count. The options are then collected once after grouping and also serve the normal result, which still hands back an empty list when there is only one group.

With ids 5 and 6 the new lines give an empty list, skip the symbol branch and return HasSelection false. With ids 0 and 2 the lookup drops 0, resolves 2 to index 1 and continues with one symbol and a count of 1. A selection of ids 1 and 3 whose symbols fall into two types, with no type key, still gets "Mixed Entities", SelectionCount 2 and both options.

For callers, the visible difference is confined to those cases. PropertiesModel passes the selection and the selected type key and reads the result, and neither the signature nor the result type changes. It now receives a no-selection result where it used to get an empty chooser. That is the same result it already gets for an insert without a definition, so it should be prepared for it, though how the panel renders it is worth a quick look. The final return leaves ActionProperties unset, as it does now; I expect the result type to supply a default. The method summary also has to say that ids which miss every symbol count as no selection.

Tests should pin down the boundaries with a definition of 4 symbols: id 4 resolves, ids 5 and 0 do not, and a selection of only such ids reports HasSelection false and no chooser. A mix of 0 and 2 should not throw and should count one symbol. A key that matches no group in a genuinely mixed selection must still return the chooser with its options, since that is the path the empty case used to borrow. One thing to confirm there is that the grouping helper always yields at least one group for a non-empty list; I assume it does.

@@ -20,13 +20,13 @@
         }
 
         /// <summary>
-        /// Only block inserts whose definition has symbols produce properties. Every other case
-        /// returns a result with no selection.
+        /// Only block inserts where at least one selected id maps to a symbol of the definition
+        /// produce properties or the type chooser. Every other case, including a selection whose
+        /// ids all miss the symbols, returns a result with no selection.
         /// </summary>
         public PropertyHandlerResult HandleSubEntityProperties(SubEntitySelection subEnts, string? selectedTypeKey = null)
         {
             var ent = projectData.GetEntity(subEnts.Id);
-            int propertyCount = 0;
 
             // This could be a block insert.
             if (ent is BlockInsert blockInsert)
@@ -36,42 +36,19 @@
                 // we need to check first to see if all the entities share an equal set of properties. 
                 // Different types of entities will mean different sets of properties so what's in the property panel will
                 // be determined based on the type of selection. The most general case being a pure symbol selection.
-                if (blockInsert.BlockDefinition != null && blockInsert.BlockDefinition.Symbol.Count > 0)
+                var symbols = GetSelectedSymbols(blockInsert, subEnts);
+
+                // Without any resolved symbol there is nothing to show or to choose from.
+                if (symbols.Count > 0)
                 {
-                    List<BaseDrawingEntity> symbols = new();
-                    // The ids in SubEntities are 1-based indexes into BlockDefinition.Symbol. Ids
-                    // above the symbol count are skipped, so with 4 symbols, id 5 is ignored and
-                    // id 4 maps to index 3.
-                    foreach (var subEntityId in subEnts.SubEntities)
-                    {
-                        if (blockInsert.BlockDefinition.Symbol.Count + 1 > subEntityId)
-                        {
-                            // The code assumes an id is never 0, since that would give index -1.
-                            var idx = (int)subEntityId - 1;
-                            symbols.Add(blockInsert.BlockDefinition.Symbol[idx]);
-                            // propertyCount counts only the ids that map to a symbol, and it is
-                            // used as the count while the type is still being chosen.
-                            propertyCount++;
-                        }
-                    }
-
                     var typeGroups = MixedEntityTypeHelper.GroupEntities(symbols.Cast<object>());
+                    var typeOptions = typeGroups.Select(x => x.Option).ToList();
 
                     // This follows the same chooser flow as EntityPropertyHandler, but for symbols
                     // inside one insert.
                     if (typeGroups.Count > 1 && string.IsNullOrEmpty(selectedTypeKey))
                     {
-                        return new PropertyHandlerResult
-                        {
-                            PropertyGroups = new List<PropertyGroup>(),
-                            ActionProperties = new List<PropertyInfo>(),
-                            DisplayText = "Mixed Entities",
-                            HasMixedProperties = true,
-                            HasSelection = true,
-                            SelectionCount = propertyCount,
-                            MixedEntityTypes = typeGroups.Select(x => x.Option).ToList(),
-                            ShowMixedEntityChooser = true
-                        };
+                        return CreateChooserResult(typeOptions, symbols.Count);
                     }
 
                     // With one group the key is ignored. With several, an unmatched key returns
@@ -82,17 +59,7 @@
 
                     if (selectedGroup == null)
                     {
-                        return new PropertyHandlerResult
-                        {
-                            PropertyGroups = new List<PropertyGroup>(),
-                            ActionProperties = new List<PropertyInfo>(),
-                            DisplayText = "Mixed Entities",
-                            HasMixedProperties = true,
-                            HasSelection = true,
-                            SelectionCount = propertyCount,
-                            MixedEntityTypes = typeGroups.Select(x => x.Option).ToList(),
-                            ShowMixedEntityChooser = true
-                        };
+                        return CreateChooserResult(typeOptions, symbols.Count);
                     }
 
                     var propertyController = new PropertyController();
@@ -120,7 +87,7 @@
                         HasMixedProperties = false,
                         HasSelection = true,
                         SelectionCount = selectedGroup.Entities.Count,
-                        MixedEntityTypes = typeGroups.Count > 1 ? typeGroups.Select(x => x.Option).ToList() : new List<MixedEntityTypeOption>(),
+                        MixedEntityTypes = typeGroups.Count > 1 ? typeOptions : new List<MixedEntityTypeOption>(),
                         ActiveMixedEntityTypeKey = typeGroups.Count > 1 ? selectedGroup.Option.TypeKey : null
                     };
                 }
@@ -135,5 +102,49 @@
                 HasSelection = false
             };
         }
+
+        /// <summary>
+        /// Resolves the selected ids to symbols of the block definition, in selection order. The
+        /// ids are 1-based indexes into BlockDefinition.Symbol, so with 4 symbols, id 4 maps to
+        /// index 3. Ids below 1 or above the symbol count name no symbol and are skipped.
+        /// </summary>
+        private static List<BaseDrawingEntity> GetSelectedSymbols(BlockInsert blockInsert, SubEntitySelection subEnts)
+        {
+            List<BaseDrawingEntity> symbols = new();
+            var definition = blockInsert.BlockDefinition;
+
+            if (definition == null || definition.Symbol.Count == 0)
+            {
+                return symbols;
+            }
+
+            foreach (var subEntityId in subEnts.SubEntities)
+            {
+                if (subEntityId >= 1 && subEntityId <= definition.Symbol.Count)
+                {
+                    symbols.Add(definition.Symbol[(int)subEntityId - 1]);
+                }
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Builds the result that asks for one entity type before any properties are shown.
+        /// </summary>
+        private static PropertyHandlerResult CreateChooserResult(List<MixedEntityTypeOption> typeOptions, int symbolCount)
+        {
+            return new PropertyHandlerResult
+            {
+                PropertyGroups = new List<PropertyGroup>(),
+                ActionProperties = new List<PropertyInfo>(),
+                DisplayText = "Mixed Entities",
+                HasMixedProperties = true,
+                HasSelection = true,
+                SelectionCount = symbolCount,
+                MixedEntityTypes = typeOptions,
+                ShowMixedEntityChooser = true
+            };
+        }
     }
 }
